The tutorial focus circle and the tap hand do not end up on the same point. The circle's glide toward the hidden object stops as soon as it is within one unit, so it can rest visibly off-centre. The hand, meanwhile, is placed below the object's root position even when the circle was aimed at the object's Pivot child. On objects whose pivot sits away from the root, the hand can point somewhere the circle is not highlighting. The circle should finish exactly on its target, and the hand should sit just below that same point.

Today `MoveFocusToObject` picks its target once, at the start. It uses the position of the "AnimationHolder/Pivot" child if that child exists, and the root transform of the focused object otherwise. After waiting for the cutout's own animator state to finish and one more second, it moves the circle with `Vector3.MoveTowards` at `Time.deltaTime * smoothFactor`, where `smoothFactor` is 50. The loop keeps going only while `Vector3.Distance(base.transform.position, destination) > 1f`. Nothing after the loop moves the circle any further. The doc comment says this outright: the circle can end up to 1 unit short.

The tap hand is positioned later in the same coroutine, and it uses a different point. Its anchor comes from `Camera.main.WorldToViewportPoint(this.gameController.hiddenObjectsInThisGame[0].transform.position)`, which is always the root of the first hidden object and never the Pivot. So there are two separate gaps. The circle is allowed to stop short of its own target, and the hand is measured from a point the circle was never aimed at whenever a Pivot child exists. Both lead to the same visible result: the highlight and the hand that should point into it drift apart.

Here is a worked example of the first gap. Say the circle starts at (10, 0, 0), the destination is the origin, and frames run at 1/60 s, so each step is about 0.833 units. After eleven steps the remaining distance is about 10 − 9.17 = 0.83. That is not greater than 1, so the loop exits and the circle rests about 0.83 units off-centre. With a larger start distance or a different frame time, the leftover can be anywhere up to 1 unit. For the second gap, suppose the Pivot sits 1.5 world units above the root, under an orthographic camera showing 10 units of height. If the root is at viewport y 0.5, the Pivot is at about 0.65. The circle centres on 0.65, but the hand is anchored at 0.5 − 0.1 = 0.4, a quarter of the screen below the highlight rather than just under it.

For the first gap, I keep the existing loop and its one-unit threshold. After the loop ends, I place the circle exactly on `destination`. I could lower the threshold or compare against zero instead. But `MoveTowards` with a large step can reach the target exactly, and a strict zero test is fragile with floats. The snap always finishes on the target without changing how the glide looks. It happens in the same frame as the last step and at most one unit away, so it does not read as a jump. In the example above, the circle now ends at the origin instead of 0.83 units away.

For the hand, the natural reference point is `destination`, because that is where the circle now sits. I compute the viewport point from `destination` and keep the same −0.1 vertical offset and zero `anchoredPosition`. I considered looking up the Pivot a second time from `hiddenObjectsInThisGame[0]`. That would repeat the lookup and could disagree with the circle if the list changed during the coroutine's waits. Using the value the circle was aimed at keeps both in step, and the coroutine then relies only on its `focusedObject` parameter for the point it highlights. In the pivot example, the hand anchor becomes y 0.55, just under the circle centre at 0.65.

When there is no Pivot child, `destination` is the root position, so the hand lands exactly where it does today. The only difference in that case is that the circle no longer stops short. Colliders are still enabled from the whole `hiddenObjectsInThisGame` list, and the trigger, the half-second wait, disabling the `CircleCollider2D` and playing `tapHandStateHash` keep their order. No public member changes. `StartMoveFocusToObject` is still the entry point the tutorial menu calls, and the scene setup that assigns the public fields is unaffected.

One edge case is the z component. `destination` carries the target's world z, and `MoveTowards` already moves the circle toward that z during the glide, so snapping to it does not introduce a new depth. `WorldToViewportPoint` also only contributes x and y once assigned to a `Vector2`, as before. Another edge case is a circle that already starts within one unit of the target. The loop body never runs, and previously the circle would stay wherever it was. Now it is placed on the target immediately after the one-second wait. That is the intended behaviour.

Several comments become false and need mending. The file header says the hand appears "just below it", meaning the object; it should say the hand appears below the point the circle settles on. The method's summary must drop the "up to 1 unit short" statement and describe the final placement. The inline comment above the anchor computation must speak of the focus centre rather than the object, with its example values adjusted to match.

A play-mode test should pin down three things. It should start the focus some distance from an object that has a Pivot child offset from its root, then check that after the coroutine finishes the cutout's position equals the Pivot position. It should also check that the tap hand's `anchorMin` and `anchorMax` both equal the Pivot's viewport point lowered by 0.1 in y. Finally, it should use an object without a Pivot child and confirm that the hand's anchor still matches the root-based value the current code produces.

@@ -1,6 +1,7 @@
 /*
  * Moves a cutout-circle focus onto the first hidden object, then shows an animated tap hand just
- * below it. The move starts only after this object's own animator finishes its current state and
+ * below the point the circle settles on. The move starts only after this object's own animator
+ * finishes its current state and
  * one more second passes. The zoom trigger, collider enabling and tap hand then follow in that
  * order, with half a second before the colliders.
  */
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// The destination is read once at the start, at the Pivot child if present. The loop moves 50
-    /// units per second and stops within 1 unit, so the circle can end up to 1 unit short.
+    /// units per second until within 1 unit, then the circle is placed exactly on the destination.
+    /// The tap hand is anchored below that same destination, so it always lines up with the circle.
     /// </summary>
     private IEnumerator MoveFocusToObject(GameObject focusedObject)
     {
@@ -58,14 +60,17 @@
             yield return null;
             base.transform.position = Vector3.MoveTowards(base.transform.position, destination, Time.deltaTime * smoothFactor);
         }
+        // The loop stops within 1 unit of the target; finish the move so the circle is centred on it.
+        base.transform.position = destination;
         base.GetComponent<Animator>().SetTrigger(this.cutoutCircleAnimateIn2StateHash);
         yield return new WaitForSeconds(0.5f);
         HelperClass.EnableCollidersOnScene(this.gameController.hiddenObjectsInThisGame);
-        // The anchor is the object's viewport point lowered by 0.1 of the screen height, and a
-        // zero anchoredPosition puts the hand exactly there. For example, an object at (0.5, 0.6)
-        // puts the hand at (0.5, 0.5).
-        Vector2 objectViewportPoint = Camera.main.WorldToViewportPoint(this.gameController.hiddenObjectsInThisGame[0].transform.position);
-        Vector2 tapHandAnchor = new Vector2(objectViewportPoint.x, objectViewportPoint.y - 0.1f);
+        // The anchor is the focus centre's viewport point lowered by 0.1 of the screen height, and a
+        // zero anchoredPosition puts the hand exactly there. The focus centre is the destination the
+        // circle was moved to (the Pivot child if present), so hand and circle share one reference.
+        // For example, a focus centre at (0.5, 0.6) puts the hand at (0.5, 0.5).
+        Vector2 focusViewportPoint = Camera.main.WorldToViewportPoint(destination);
+        Vector2 tapHandAnchor = new Vector2(focusViewportPoint.x, focusViewportPoint.y - 0.1f);
         this.tapHandAnimator.gameObject.GetComponent<RectTransform>().anchorMin = tapHandAnchor;
         this.tapHandAnimator.gameObject.GetComponent<RectTransform>().anchorMax = tapHandAnchor;
         this.tapHandAnimator.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
